When no daily mission is active, each empty slot shows a countdown to new missions. The countdown only ever gives the two largest units, such as hours and minutes, so it looks frozen for a whole minute at a time. Once the target midnight has passed it can also show negative seconds. I'd like an opt-in countdown that reads like a ticking clock (hours, minutes and seconds), never drops below zero, and can be switched on from the scene setup. Debug builds should also have a key to flip between the two formats for testing. The current wording stays the default.

Today `Update` runs every frame, and `OnEnable` also calls it once so the first frame is filled in. For each of the three slots it hands either an active mission or null to `UpdateMission`. A null slot takes `missionGenerationTime` from the registry, adds a day and truncates to that date's midnight. It subtracts `System.DateTime.Now` and passes the resulting `TimeSpan` to `FormatTimeRemaining`. That method starts from the localized `[NEW_MISSIONS]` text and appends exactly one of four localized fragments, chosen by the largest non-zero unit. So the player sees either days and hours, hours and minutes, minutes and seconds, or seconds alone.

The spelled-out form has two weaknesses. The first is that it is coarse for most of the wait. With missions generated at 14:00 and the clock at 22:30, `timeRemaining` is 1 hour 30 minutes. That takes the `[HOURS_MINUTES]` branch with arguments 1 and 30. The text stays the same for the next sixty seconds even though the method is called every frame, so the panel looks stuck.

The second weakness is what happens once the target midnight is behind us and the registry has not yet produced missions. The span is then negative. Take five seconds past that midnight: `Days`, `Hours` and `Minutes` are all 0, so none of the `> 0` tests pass and the else branch runs. `[SECONDS]` is formatted with -5, and the countdown keeps counting into negative numbers until something regenerates the missions.

I do not want to change the default wording. It is localized through five keys, and players in other languages rely on it. Switching the default would alter what the shipping scene shows. The wanted feature is therefore an option. A public bool on the component, `compactCountdown`, defaults to false, so the scene builder that adds `MenuDailies` and assigns its texts and icons keeps today's output unless it sets the new field. Being a public field, it also appears in the inspector like the other serialized members.

When the option is on, the countdown reads as two-digit hours, minutes and seconds separated by colons, after the same `[NEW_MISSIONS]` prefix. Digits and colons need no translation, so no new localization key is needed. That matters because a key that does not yet exist in the string tables would probably surface as the raw bracketed name. Reusing the existing prefix keeps the leading sentence identical in both modes.

Days fold into the hours rather than getting their own field. I take `(int)timeRemaining.TotalHours` instead of `Hours`, which truncates toward zero. For 1 day 3 hours 4 minutes, `TotalHours` is about 27.07, so the clock reads 27:04:00. With `Hours` it would read 03:04:00 and silently lose a day. Minutes and seconds come from the span's own `Minutes` and `Seconds` components, which are already in the 0 to 59 range for a non-negative span. The `{0:00}` format pads single digits and lets an hour count above 99 widen to three digits instead of truncating. That can only happen if the generation time lies several days ahead, but it should still read correctly.

Negative spans get clamped inside the compact formatter: anything below `TimeSpan.Zero` becomes zero, so the clock holds at 00:00:00. I considered clamping in `UpdateMission` before calling the formatter. That would also change the spelled-out form from -5 seconds to 0 seconds, and the task asks for the old wording to stay as it is. Keeping the clamp in the new path confines the behavioural difference to the opt-in mode.

I also considered making the spelled-out form tick by always including seconds. That would either need new localization keys with three placeholders or would break the "two largest units" rule that the doc comment states and translators probably built their strings around. A separate, digit-only format avoids both problems.

The branch goes at the top of `FormatTimeRemaining` rather than in `UpdateMission`. `UpdateMission` then stays responsible only for computing the span, and the formatter decides how to present it. The clock gets its own private method so the four-way branch on units remains readable and untouched. The doc comment on `FormatTimeRemaining` now has to say that the two-largest-units rule applies only when `compactCountdown` is off. The comment in `UpdateMission` with the 14:00 / 22:30 example stays true and gains the clock form of that same example, 01:30:00.

For testing, `UpdateCheats` already offers Q, W and N in debug builds, gated by `Debug.isDebugBuild` in `Update`. A C key that flips `compactCountdown` fits there and lets someone compare both formats on a device without rebuilding the scene. Q is the natural partner: it clears the missions and sets the generation time to now, which empties the slots so the countdown becomes visible. I looked at a cheat that pushes the countdown near zero. But the target is always the midnight after the generation day, so no generation time makes it land a few seconds from now unless midnight is that close. I leave that out rather than add a key that cannot do what its name suggests.

Nothing else needs to change. The mission texts and reward icons for active missions take the other branch of `UpdateMission` and never reach the formatter. The multiplier texts, Game Center handlers and reroll flow are unrelated. The intro menu opens this panel by name, and the new field changes nothing about that. Since all empty slots compute the same span in the same frame, they still show identical text in either mode.

A test should pin down several things. With the option off, the output for a given span is exactly what it is today, including the -5 seconds case. With the option on: 1 h 30 m gives the prefix followed by 01:30:00; 1 day 3 h 4 m gives 27:04:00; 45 seconds gives 00:00:45; and any negative span gives 00:00:00. It is also worth checking that a span of 59.9 seconds shows 00:00:59, since `Seconds` truncates, and that the C key toggles the mode only in debug builds.

@@ -19,6 +19,13 @@
   public Sprite rewardIconCoins;
   public Sprite rewardIconCoinMultiplier;
   public Sprite rewardIconScoreMultiplier;
+
+  /// <summary>
+  /// When set, empty mission slots show the time until new missions as a clock, such as 05:42:17,
+  /// instead of spelling out the two largest units. Days are folded into the hours, so 1 day 3
+  /// hours 4 minutes reads 27:04:00. Off by default, which keeps the spelled-out wording.
+  /// </summary>
+  public bool compactCountdown;
 
   /// <summary>
   /// Reused and refilled every frame rather than allocating a new list each time.
@@ -90,6 +97,12 @@
     if (Input.GetKeyDown(KeyCode.N)) {
       DailyMissionRegistry.instance.UnlockNewMission();
     }
+
+    if (Input.GetKeyDown(KeyCode.C)) {
+      // Switches between the spelled-out countdown and the clock without touching the scene setup.
+      // Combine with Q to empty the slots so the countdown is visible.
+      compactCountdown = !compactCountdown;
+    }
   }
 
   void Update() {
@@ -119,7 +132,8 @@
       System.DateTime missionGenerationTime = DailyMissionRegistry.instance.missionGenerationTime;
       System.DateTime tomorrow = missionGenerationTime.AddDays(1);
       // Counts down to the midnight after the day the missions were generated. For example, if
-      // they were generated at 14:00, then at 22:30 that same day 1h 30m remain.
+      // they were generated at 14:00, then at 22:30 that same day 1h 30m remain, shown as
+      // 01:30:00 when compactCountdown is set.
       System.DateTime tomorrowMidnight = new System.DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day);
       System.TimeSpan timeRemaining = tomorrowMidnight - System.DateTime.Now;
 
@@ -144,10 +158,15 @@
   }
 
   /// <summary>
-  /// Shows only the two largest units. For example, 1 day 3 hours uses the days/hours text, and 45
-  /// seconds uses the seconds text alone.
+  /// Unless compactCountdown is set, shows only the two largest units. For example, 1 day 3 hours
+  /// uses the days/hours text, and 45 seconds uses the seconds text alone. With compactCountdown
+  /// set, the time is shown as a clock instead.
   /// </summary>
   private string FormatTimeRemaining(System.TimeSpan timeRemaining) {
+    if (compactCountdown) {
+      return FormatCompactTimeRemaining(timeRemaining);
+    }
+
     string formattedTimeRemaining = EMLocalizedText.Get("[NEW_MISSIONS]");
     if (timeRemaining.Days > 0) {
       formattedTimeRemaining += EMLocalizedText.Get("[DAYS_HOURS]", new object[] { timeRemaining.Days, timeRemaining.Hours });
@@ -162,6 +181,24 @@
     return formattedTimeRemaining;
   }
 
+  /// <summary>
+  /// Formats the countdown as hours, minutes and seconds with two digits each, after the same
+  /// leading text as the spelled-out form. Whole days are added to the hours rather than shown on
+  /// their own, so 1 day 3 hours 4 minutes reads 27:04:00. A countdown that has already passed
+  /// reads 00:00:00 instead of going negative.
+  /// </summary>
+  private string FormatCompactTimeRemaining(System.TimeSpan timeRemaining) {
+    if (timeRemaining < System.TimeSpan.Zero) {
+      timeRemaining = System.TimeSpan.Zero;
+    }
+
+    // TotalHours includes the days; the cast truncates the partial hour.
+    int hours = (int)timeRemaining.TotalHours;
+    string clock = string.Format("{0:00}:{1:00}:{2:00}", hours, timeRemaining.Minutes, timeRemaining.Seconds);
+
+    return EMLocalizedText.Get("[NEW_MISSIONS]") + clock;
+  }
+
   public void OnAchievementsPressed() {
     Game.instance.PlayButtonSFX();
     Game.instance.SendAnalyticEvent("AchievementsViewed");
